The per-person totals in the performance report can be off by cents when a person's share amounts carry fractions of a cent. Half-cent shares push the total up row after row, and smaller fractions vanish. Each before-discount and after-discount total should equal the exact sum of that person's shares, rounded to two places once. Some totals will therefore shift slightly; the per-row share amounts stay unrounded.

AppendAmountColumns works out a share for each row as price times percent over 100, writes it into the two 占比金额 columns without rounding, and then builds a total per person. The first share is rounded to two places when the person's entry is created, and every later addition is rounded again. Since the running total already sits on whole cents, each addition in effect rounds the row's own share. The error can reach half a cent per row, and it grows with the number of rows when the fractions lean the same way.

Take a person with two rows, each with 总价(折前) 33.35 and 工作占比(%) 50. Each share is 16.675. Today the entry starts at 16.68, the second row makes 33.355, and that rounds to 33.36, one cent more than the two halves of 33.35 add up to. With one rounding at the end, the sum is 33.350 and the total is 33.35. The opposite case is a price of 0.40 at 1 percent, a share of 0.004: ten such rows give 0.00 today, because every step drops the fraction, and should give 0.04.

The cure is to let the entry hold the plain running sum while the loop runs, and to round both totals of every entry just before the list is returned. Rounding each share before storing it would make rows and totals agree too, but it would alter the per-row figures and keep the same bias. I keep two places and MidpointRounding.AwayFromZero, so someone with a single row gets the total they get now, and the list still carries two-place values. The form passes that list straight to ToDateTable, so the summary table needs no rounding of its own.

The totals currently read the share back from a string column through ObjectToDecimal. Once the fractions matter, I don't want the sum to depend on that trip through text, so I hold each share in a decimal local, store it in the column as before, and add the local. The helper probably returns the same digits anyway, but this way the question does not arise. The grouping by ID and name, the department taken from the first row, and the order of entries are untouched. The comments about reading the decimal back and rounding after every addition become false, so they have to change as well.

A test should pin the two 16.675 rows to 33.35, the ten 0.004 rows to 0.04, and a single 16.675 row to 16.68, which shows that midpoints still round away from zero. It should use different before-discount and after-discount prices so the two sums cannot be swapped unnoticed, include a second person to show that every entry is rounded, and check that the 占比金额 columns still hold 16.675. Totals that were exported earlier may differ from a fresh run by a few cents, which is the intended correction.

@@ -180,21 +180,23 @@
             for (int i = 0; i < dt.Rows.Count; i++) {
                
                 // Share amount is price times share percent over 100; for example, 总价(折前) 1000
-                // with 工作占比 30 gives 300. The decimal is stored in a string column and read back
-                // with ObjectToDecimal below.
-                dt.Rows[i]["占比金额(折前)"] = dt.Rows[i]["总价(折前)"].ObjectToDecimal() * dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100m;
-                dt.Rows[i]["占比金额(折后)"] = dt.Rows[i]["总价(折后)"].ObjectToDecimal() * dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100m;
+                // with 工作占比 30 gives 300. The string columns show it unrounded, while the totals
+                // below add the decimals themselves.
+                decimal shareBeforeDiscount = dt.Rows[i]["总价(折前)"].ObjectToDecimal() * dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100m;
+                decimal shareAfterDiscount = dt.Rows[i]["总价(折后)"].ObjectToDecimal() * dt.Rows[i]["工作占比(%)"].ObjectToDecimal() / 100m;
+                dt.Rows[i]["占比金额(折前)"] = shareBeforeDiscount;
+                dt.Rows[i]["占比金额(折后)"] = shareAfterDiscount;
                 // Totals are keyed on both person ID and name, so one ID under two names yields
                 // two entries; each row searches the list linearly.
                 var total = totalPerformanceAmountDTOList.Where(w=>w.CheckPersonNameID==dt.Rows[i]["人员ID"].ToString()
                 && w.CheckPersonName==dt.Rows[i]["人员"].ToString()).FirstOrDefault();
                 if (total != null) {
                     // newTotal is the same object as total, so the list entry is updated in place.
-                    // The sum is rounded to 2 places after every addition, midpoint away from
-                    // zero; for example, 0.125 becomes 0.13.
+                    // The sum stays unrounded here, so fractions of a cent are not rounded up or
+                    // dropped row by row.
                     var newTotal = total;
-                    newTotal.TotalBeforeDiscount = Math.Round(newTotal.TotalBeforeDiscount + dt.Rows[i]["占比金额(折前)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero);
-                    newTotal.TotalAfterDiscount = Math.Round(newTotal.TotalAfterDiscount + dt.Rows[i]["占比金额(折后)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero);
+                    newTotal.TotalBeforeDiscount += shareBeforeDiscount;
+                    newTotal.TotalAfterDiscount += shareAfterDiscount;
                 }
                 else {
                     // Department is taken from the first row seen for that person, and later rows
@@ -203,11 +205,17 @@
                         CheckDepartment = dt.Rows[i]["检测部门"].ToString(),
                         CheckPersonNameID = dt.Rows[i]["人员ID"].ToString(),
                         CheckPersonName = dt.Rows[i]["人员"].ToString(),
-                        TotalBeforeDiscount = Math.Round(dt.Rows[i]["占比金额(折前)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero),
-                        TotalAfterDiscount = Math.Round(dt.Rows[i]["占比金额(折后)"].ObjectToDecimal(), 2, MidpointRounding.AwayFromZero)
+                        TotalBeforeDiscount = shareBeforeDiscount,
+                        TotalAfterDiscount = shareAfterDiscount
                     };
                     totalPerformanceAmountDTOList.Add(newTotal);
                 }
+            }
+            // Each finished total is rounded once to 2 places, midpoint away from zero; for
+            // example, two shares of 16.675 give 33.35, and a single one gives 16.68.
+            foreach (var total in totalPerformanceAmountDTOList) {
+                total.TotalBeforeDiscount = Math.Round(total.TotalBeforeDiscount, 2, MidpointRounding.AwayFromZero);
+                total.TotalAfterDiscount = Math.Round(total.TotalAfterDiscount, 2, MidpointRounding.AwayFromZero);
             }
             return totalPerformanceAmountDTOList;
         }
